Buffer overflows seen while fetching measurement data are reported at most once per second, and an extension platform cannot change that. Let a derived platform choose its own minimum time between reports, so noisy or critical setups can be tuned. Platforms that choose nothing keep one second.

When DaqSystem has a pending overflow, the multi-member fetch clears the flag, takes the data loss timestamps and converts the ticks since the last accepted overflow to seconds. It passes the first timestamp on only if that value is at least 1.0. The literal sits inside the condition, so a platform built on ExtensionNGBase has no say in it. Because the flag is already cleared by then, an overflow inside the window is dropped instead of being kept for the next fetch, which makes the window's length matter to whoever relies on these reports.

I want the threshold to be a protected virtual property that returns 1.0, compared where the literal stands now. ExamplePlatform already derives from this class, so overriding is a natural way to tune it, and it compiles unchanged. A public settable property in the manner of IsMeasuringAllowed would also work, but it would open the throttle to any caller and need hiding from property browsing, while this is a trait of the platform type. I keep the unit in seconds because the tick gap is already converted to seconds.

Take a gap of 4,000,000 ticks, which is 0.4 s. Today it is suppressed, and it stays suppressed with the default; a platform returning 0.25 gets it reported. A gap of 15,000,000 ticks is 1.5 s and reports today and by default, but a platform returning 5.0 suppresses it.

Zero lets every detected overflow through that carries a timestamp, as long as the clock has not gone backwards. The timer's start value of -1 still makes the first gap enormous, so the first overflow reports for any realistic interval, though not for positive infinity or NaN; I don't think that needs a guard. The comments that promise once per second have to follow the property. A test should pin the default with the 0.4 s and 1.5 s gaps, then repeat both with an override, and check that an empty timestamp collection still restarts the window without reporting.

@@ -350,10 +350,17 @@
         public virtual bool IsMeasuringAllowed { get; set; }
 
         /// <summary>
+        /// Minimum time in seconds between two buffer overflow reports in multi-member mode.
+        /// Derived platforms can override it; zero reports every detected overflow that carries a
+        /// timestamp.
+        /// </summary>
+        protected virtual double BufferOverflowReportInterval => 1.0;
+
+        /// <summary>
         /// Collects measurement data only while a platform is assigned. In multi-member mode
-        /// DaqSystem is read first, buffer overflows are reported at most once per second, and then
-        /// each member device with a variable description is read; IsVarDescActive is not checked
-        /// here.
+        /// DaqSystem is read first, buffer overflows are reported at most once per
+        /// BufferOverflowReportInterval, and then each member device with a variable description is
+        /// read; IsVarDescActive is not checked here.
         /// </summary>
         void IPlatformMeasurement.FetchData()
         {
@@ -403,15 +410,16 @@
                         // fetch.
                         DaqSystem.resetBufferOverflowPending();
                         ICollection<double> dataLossTimestamps = DaqSystem.getDataLossTimestamps();
-                        // DateTime ticks are 100 ns, so 1E-07 converts a tick gap to seconds. For
-                        // example, a gap of 15,000,000 ticks is 1.5 s and reports, while 4,000,000
-                        // ticks is 0.4 s and is suppressed. After PostStartMeasurement sets the
-                        // timer to -1, the gap is huge, so the first overflow always reports.
+                        // DateTime ticks are 100 ns, so 1E-07 converts a tick gap to seconds. With
+                        // the default interval, a gap of 15,000,000 ticks is 1.5 s and reports,
+                        // while 4,000,000 ticks is 0.4 s and is suppressed. After
+                        // PostStartMeasurement sets the timer to -1, the gap is huge, so the first
+                        // overflow reports for any realistic interval.
                         double secondsPerTick = 1E-07;
-                        if ((double)(ticks - measurementDataLossFilterTimer) * secondsPerTick >= 1.0)
+                        if ((double)(ticks - measurementDataLossFilterTimer) * secondsPerTick >= BufferOverflowReportInterval)
                         {
                             // Only the first timestamp of the collection is passed on; an empty
-                            // collection reports nothing but still restarts the one-second window.
+                            // collection reports nothing but still restarts the interval.
                             if (0 < dataLossTimestamps.Count)
                                 OnPlatformMeasurementBufferOverflowDetected(dataLossTimestamps.First<double>());
                             measurementDataLossFilterTimer = ticks;
